The runtime type and SQL type conversions for DataValueType are wordier than what they do: the same DateTime answer is spelled out three times, and the SQL conversion excuses complexity it does not have. Make both read as simply as they behave, with identical results for callers.

ToRuntimeType answers typeof(DateTime) in three separate branches, for DateTimeType, DateType and TimeType. The comment saying that the three collapse into one type sits between the first branch and the other two, so the reader has to compare the return lines to see that it covers all of them. ToSqlDataType has a different leftover. It suppresses CA1502 with the justification "Convert switches.", yet its body is one argument check and one Accept call, with no switch at all. It also names a visitor local that is used once, on the next line.

For the runtime type I stack the three case labels over a single return and put the comment above the group. The structure then says what the comment says, and the shared answer can't drift in only one branch. I considered folding these ids into the default branch, but an unknown id must not quietly become DateTime, so every id keeps its own label. For the SQL type I drop the stale suppression, which would only hide real complexity if some crept in later, and pass the new visitor straight to Accept. I don't turn the visitor into a shared static: that is a different decision and saves little. The comment about a fresh visitor then only repeats the expression, so I keep just the part about how Accept dispatches and fails.

Results stay as they are. DataValueType.Time gives typeof(DateTime) through its own return today and through the shared return afterwards, and DataValueType.Date does the same. A null passed to ToSqlDataType still meets Robustness.ValidateArgumentNotNull before Accept is reached. Accept receives the same kind of object, so type inference doesn't change either.

Signatures don't move, which matters because several adapters call ToRuntimeType to build their column types and the external query converter calls ToSqlDataType. A test should pin that DateTime, Date and Time all yield typeof(DateTime) while TimeSpan still yields typeof(TimeSpan), and that the SQL conversion still rejects null.

@@ -135,13 +135,11 @@
 					return typeof(float);
 				case DataValueType.DataValueTypeId.DoubleType:
 					return typeof(double);
-				case DataValueType.DataValueTypeId.DateTimeType:
-					return typeof(DateTime);
 				// Date, Time and DateTime all map to DateTime, so this mapping cannot be inverted:
 				// DataValueType.FromType(typeof(DateTime)) yields DataValueType.DateTime, never
 				// Date or Time.
+				case DataValueType.DataValueTypeId.DateTimeType:
 				case DataValueType.DataValueTypeId.DateType:
-					return typeof(DateTime);
 				case DataValueType.DataValueTypeId.TimeType:
 					return typeof(DateTime);
 				case DataValueType.DataValueTypeId.TimeSpanType:
@@ -161,16 +159,13 @@
 		/// Returns the corresponding SQL data type of the <see cref="DataValueType"/>
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "dataValueType", Justification = "This is checked.")]
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Convert switches.")]
 		public static SqlDataType ToSqlDataType(this DataValueType dataValueType)
 		{
 			Robustness.ValidateArgumentNotNull("dataValueType", dataValueType);
 
-			// A fresh visitor is created for each call; it holds no fields. Accept<T> picks the
-			// Visit method matching the type id and throws EnumNotImplementedException for an id
-			// it does not list.
-			SqlDataTypeConverter visitor = new SqlDataTypeConverter();
-			return dataValueType.Accept(visitor);
+			// Accept<T> picks the Visit method matching the type id and throws
+			// EnumNotImplementedException for an id it does not list.
+			return dataValueType.Accept(new SqlDataTypeConverter());
 		}
 
 		/// <summary>
